In multithreaded mode, the step that sets up the default entities keeps blocking after the user cancels, and returns only once those entities are set. Let a cancel made during that wait end it promptly and be reported to the caller as cancelled, so the workflow can stop.

PopulateDefaultEntity respects a cancel that exists before it starts: its summary says it does nothing if the workflow is already cancelled. Once it has called InitializeDefaultEntities in multithreaded mode, though, it loops on m_SetDefaultEntitiesFlag alone, sleeping 500 between checks. A cancel that arrives in that period changes nothing until the other flag turns true. If the cancel means the default entities are never set, the loop has no other way out. The code that records a cancel may set both flags, which still has to be checked, but the wait should not depend on that.

The simplest remedy is to let the loop watch m_CancelWorkFlowFlag as well. I prefer this to setting m_SetDefaultEntitiesFlag on cancel, because that would claim the entities are set when they may not be. A time limit is also a poor fit: a user can legitimately take a long time over the selection, and the method would have to invent a meaning for running out of time. The result is already the cancel flag, so no new return value is needed, and the native-side caller already stores that result.

Take multithreaded mode with both flags false when the wait starts, and a cancel during the first sleep. Today the condition is still true after the sleep, so the loop carries on for as long as m_SetDefaultEntitiesFlag stays false. With the extra check the loop ends after that sleep and the method returns true. If instead the entities become set and nobody cancels, both forms leave at the next check and return false. If the cancel is already set when InitializeDefaultEntities returns, the new loop does not sleep at all.

A cancel can still take up to one sleep interval to be noticed, which seems acceptable. The default entities may be unset after such a return, so the summary should say so, and the comments that describe the wait as depending on one flag need correcting. A test should pin down a cancel during the wait with the entities flag left false, expecting a return of true, and the normal path, where the method still waits until the entities are set.

@@ -3,7 +3,7 @@
  * casts them to nuint and passes them to m_pIGUIApp. Most of its methods end with
  * GC.KeepAlive(this), which keeps the connector reachable until the GUI call returns. Workflow
  * flags and status fields are held once per connector, not per document: PopulateDefaultEntity
- * waits on one of them, ClearProcessProgressFlags and MarkProcessCompletion reset them, and
+ * waits on two of them, ClearProcessProgressFlags and MarkProcessCompletion reset them, and
  * several methods return the cancel flag. The file also maps between enum sets, converts strings
  * between managed and native memory, and releases native resources on unload or dispose.
  */
@@ -45,7 +45,8 @@
         InputParameters m_inputParams;
         /// <summary>
         /// PopulateDefaultEntity skips its work when this is already true, and in multithreaded
-        /// mode it waits for it to become true; ClearProcessProgressFlags sets it back to false.
+        /// mode it waits until this or m_CancelWorkFlowFlag becomes true; ClearProcessProgressFlags
+        /// sets this one back to false.
         /// </summary>
         bool m_SetDefaultEntitiesFlag;
         bool m_SetMachineEntitiesFlag;
@@ -171,8 +172,10 @@
         /// Does nothing if the workflow is cancelled or the default entities are already set.
         /// Otherwise it sends the input parameters and the default selection to the GUI. In
         /// multithreaded mode it then blocks, sleeping 500 between checks, until
-        /// m_SetDefaultEntitiesFlag becomes true; this method never sets that flag itself. The
-        /// result is the cancel flag, not a success value.
+        /// m_SetDefaultEntitiesFlag becomes true or the workflow is cancelled; this method never
+        /// sets either flag itself. After a cancel during the wait, the default entities may still
+        /// be unset. The result is the cancel flag, not a success value, so such a cancel is
+        /// returned as true.
         /// </summary>
         public bool PopulateDefaultEntity(ulong docID)
         {
@@ -182,7 +185,9 @@
                 m_pIGUIApp.InitializeDefaultEntities(docId_pr, m_inputParams, InitializeDefaultSelectedEntities(docId_pr));
                 if (m_bIsMultithreadedExecutionSupported)
                 {
-                    while (!m_SetDefaultEntitiesFlag)
+                    // A cancelled workflow may never get its default entities, so a cancel ends the
+                    // wait as well.
+                    while (!m_SetDefaultEntitiesFlag && !m_CancelWorkFlowFlag)
                     {
                         Module1.Sleep(500);
                     }
